Deleting a saved test map is only checked against the file in the map editor test. The city map and split map tests accept the done message and an empty board, so a delete that left TestMap.txt behind would still pass. The shared save, reload and delete helper should let a test look at the file while the done popup is still up, and all three delete steps should check that the file is gone.

The `Data` helper sends one script to `play.Do`. It opens data panel 1, presses the action, answers yes, takes `show` while the done popup is up, closes it with OK and toggles panel 1 again. The test never gets control between the yes and the OK. That is why the map editor test scripts its delete by hand: it sends the yes in one `play.Do` call, asserts `File.Exists(Saved("Map"))` is false, and only then reads and closes the popup. The city and split tests call `Data(..., "OnClickDeleteMapData")` and only check the popup text and a cleared tile. The file on disk is never checked there.

Take the city test as an example. Under the current lines it passes if the popup shows "テスト用Mapを削除しました。" and `Tile(2, 2).ObjectBaseId` is 0, even if copy/Resources/Data/Master/CityMap/TestMap.txt still exists. With the change, `Data` also runs `Assert.False(File.Exists(Saved("CityMap")))` between the yes and the `show`. A file left behind then fails the test at that point. The split test gets the same check against Saved("SplitMap").

I give `Data` an optional `Action` parameter. The helper sends the script up to the yes and its wait in one `play.Do` call, runs the action if one is given, and sends the rest starting from `show` in a second call. The value it returns is therefore the output of the second call, which still holds the done popup message. Splitting the script across several `play.Do` calls already works: the hand-scripted map delete does exactly that. The other option is to copy that hand-written delete script into the city and split tests. That would give three copies of the confirm sequence, which is the duplication `Data` exists to remove. Callers that pass no action get the same command order as today. The only difference is that output from the first commands no longer appears in the returned text. The existing assertions only look for popup messages from `show`, so they still hold.

With the hook in place, the map editor's hand-scripted delete no longer needs to be written out. Its comment explains the reason as being able to check the file before the popup is read and closed, and that reason no longer holds. I route that delete through `Data` with the same file check. One difference: `Data` also toggles panel 1 at the end, which the hand-written version did not do. The assertion that follows is `Tile(3, 4).ObjectId` being 0, and closing the panel should not affect the board. I update the `Data` comments to describe the new step.

If the action throws, the exception leaves `Data` with the popup still open. The test fails there and `Dispose` still disposes `play` and deletes the copy, so nothing is left behind. In the city test, the delete is followed by a new connection and a save that writes CityMap again. Checking for absence right after the yes therefore does not conflict with the later steps.

@@ -77,14 +77,18 @@
         return (MapEditObjectTileController)Play.Tile(gridNo, columnNo);
     }
 
-    // Save, reload or delete through the data panel: confirm, yes, then the done popup.
-    string Data(string type, string method)
-    {
-        // Script order: open data panel 1, press the action, answer yes, take the show output
-        // while the done popup is still up, close it with OK, then toggle panel 1 again. The
-        // returned text therefore holds the done popup message.
-        return play.Do("call " + type + ".OnClickPanelButton 1", "wait 0.2", "call " + type + "." + method, "wait 0.2",
-            "call MapEditUIController.OnClickYes", "wait 0.2", "show", "call MapEditUIController.OnClickOk", "wait 0.2",
+    // Save, reload or delete through the data panel: confirm, yes, then the done popup. The
+    // optional check runs after yes while the done popup is still up, so a test can look at the
+    // saved file before the popup is read and closed.
+    string Data(string type, string method, Action whileDone = null)
+    {
+        // Script order: open data panel 1, press the action, answer yes, run the check, take the
+        // show output while the done popup is still up, close it with OK, then toggle panel 1
+        // again. The returned text therefore holds the done popup message.
+        play.Do("call " + type + ".OnClickPanelButton 1", "wait 0.2", "call " + type + "." + method, "wait 0.2",
+            "call MapEditUIController.OnClickYes", "wait 0.2");
+        whileDone?.Invoke();
+        return play.Do("show", "call MapEditUIController.OnClickOk", "wait 0.2",
             "call " + type + ".OnClickPanelButton 1", "wait 0.2");
     }
 
@@ -164,13 +168,9 @@
         // Saving right after unconnection must drop split id 7 from the file.
         Assert.DoesNotContain("\"splitMapId\":7", File.ReadAllText(Saved("Map")));
 
-        // Delete is scripted by hand instead of through Data so the file can be checked before the
-        // done popup is read and closed.
-        play.Do("call MapEditSceneController.OnClickPanelButton 1", "wait 0.2", "call MapEditSceneController.OnClickDeleteMapData", "wait 0.2",
-            "call MapEditUIController.OnClickYes", "wait 0.2");
-        Assert.False(File.Exists(Saved("Map")));
-        Assert.Contains("popupMessage: テスト用Mapを削除しました。", play.Do("show"));
-        play.Do("call MapEditUIController.OnClickOk", "wait 0.2");
+        // The file is checked after yes, before the done popup is read and closed.
+        Assert.Contains("popupMessage: テスト用Mapを削除しました。",
+            Data("MapEditSceneController", "OnClickDeleteMapData", () => Assert.False(File.Exists(Saved("Map")))));
         // After the deletion is confirmed, the board is cleared.
         Assert.Equal(0, Tile(3, 4).ObjectId);
     }
@@ -200,8 +200,10 @@
         Assert.Equal(0, Tile(2, 2).ObjectBaseId);
         Data("CityMapEditSceneController", "OnClickReloadMapData");
         Assert.Equal(41, Tile(2, 2).ObjectBaseId);
-        // Deleting the saved city map also clears the board.
-        Assert.Contains("popupMessage: テスト用Mapを削除しました。", Data("CityMapEditSceneController", "OnClickDeleteMapData"));
+        // Deleting the saved city map removes its file before the done popup and also clears the
+        // board.
+        Assert.Contains("popupMessage: テスト用Mapを削除しました。",
+            Data("CityMapEditSceneController", "OnClickDeleteMapData", () => Assert.False(File.Exists(Saved("CityMap")))));
         Assert.Equal(0, Tile(2, 2).ObjectBaseId);
 
         // An owner loaded from the file parts from all its subs when one of them is unconnected.
@@ -253,7 +255,9 @@
         // The reload keeps both the hand-made owner at (0,0) and the loaded object at (4,3).
         Assert.Equal(ConnectionType.Owner, Tile(0, 0).ObjectConnectionType);
         Assert.Equal(13, Tile(4, 3).ObjectId);
-        Assert.Contains("popupMessage: テスト用Mapを削除しました。", Data("SplitMapEditSceneController", "OnClickDeleteMapData"));
+        // Deleting the saved split map removes its file before the done popup.
+        Assert.Contains("popupMessage: テスト用Mapを削除しました。",
+            Data("SplitMapEditSceneController", "OnClickDeleteMapData", () => Assert.False(File.Exists(Saved("SplitMap")))));
         Assert.Equal(0, Tile(4, 3).ObjectId);
     }
 }
